The intro step that hides the fury edge, and optionally the energy mask, can switch off far more than it should. When one of the names on the way to either object is missing, the step deactivates the last object it did reach, which is a parent and may be the whole UI root. The player is then left in the intro without the interface around it. We want each object hidden only when it is really found, with its parents left alone otherwise. A missing edge must not stop the mask from being hidden, and the step must still always report that it has finished.

The action follows a list of names, EDGE_PATH, and keeps the object it has reached in btn. When a child is missing, the loop breaks with btn still holding the last object that was found. The check after the loop only asks whether btn is null, so it cannot tell "arrived at the end" from "gave up halfway". In the second case it deactivates an ancestor of the thing it was looking for. The comment beside the break says as much: the deepest object reached so far is the one deactivated.

The energy mask branch is a second copy of the same walk over ENERGY_MASK_PATH, with the same break and the same null check. It therefore has the same fault, and a fix in only one of the two would leave the other free to blank a parent. That is the main reason I want one walk used for both lists instead of two corrected copies.

Take a list of the three names UIRoot, Panel and Edge as an illustration, with UIRoot and Panel in the scene but no Edge under Panel. Today btn becomes UIRoot, then Panel, then the lookup of Edge gives null and the loop breaks. btn is Panel, it is not null, and Panel is switched off with everything in it. If Panel is missing as well, the walk stops at UIRoot and the whole root goes dark. Under the new lines both cases return at the missing child, and no object changes state.

The two walks also affect each other today. Suppose the edge walk stops at UIRoot and deactivates it, and the action was built to hide the energy mask too. The mask walk starts with GameObject.Find, which only finds active objects, so it no longer finds UIRoot, and it cannot find anything beneath it globally either. The mask is then never reached itself; it only disappears because its root did. Once a failed edge walk leaves the scene alone, the mask walk starts from the same scene it would have seen without the edge step.

I considered a flag set before the break and tested in the final check. It works, but it has to be repeated in both loops, and it adds state for something the control flow can say directly. With the walk in its own private method, HideAtPath, a missing child can simply return, and reaching the SetActive call means that no child lookup failed after the first hit. The return must sit in that method and not in act(): leaving act() early would skip both the mask and the finish report, and an intro sequence waiting for OnActionFinished would probably hang.

One existing rule needs care. While nothing has been found, a missing name does not end the walk; the next name is tried globally. With UIRoot absent but an active Panel elsewhere that has an Edge child, today's code finds Panel globally, then Edge under it, and hides Edge. That fallback looks deliberate, and the object finally hidden is still the one with the last name in the list, so I keep it. Only a miss after a hit counts as failure. If every global lookup fails, btn stays null and nothing is hidden, as now. The remaining weakness, that a global lookup could land on an unrelated object with the same name, is a separate question, and I leave it alone.

For the parameter I use IEnumerable<string>, which needs the System.Collections.Generic import. The method only iterates over the names, so it should ask for nothing more. The two path constants are already looped over with a string variable and are probably string arrays, which convert to that type implicitly; their declared type still has to be checked.

Seen from outside, little moves. The factory builds this action with a single argument, and that keeps compiling and meaning what it means today. act() hides the edge first, then the mask if asked, then reports through the introductionManager. The report stays unconditional, because an absent edge is no reason to stall the intro. The one difference anyone can observe is that a parent object stays active where it used to be switched off.

The comments have to follow the behaviour. The one at the break becomes false and should now explain why nothing is hidden there. The one describing the lookup rules moves with the walk and should speak of the first name in general, since it now covers both lists. The header should state the guarantee as well, because it is what someone writing an intro sequence would want to know.

Tests should pin four cases. With both full paths present and the mask requested, exactly the two end objects become inactive. With the edge missing under an existing parent, that parent stays active, the mask is still hidden, and finish is reported once. With a child missing on the mask path, the mask's parents stay active. With the first name absent and the second active in the scene, the fallback still reaches and hides the end object.

@@ -1,11 +1,13 @@
 /*
  * Hides the fury edge object in the UI, optionally hides the energy mask too, and always reports
- * the action finished.
+ * the action finished. An object whose path cannot be followed to the end is left alone, and so
+ * are its parents.
  */
 using UnityEngine;
 using OBRONEX.IntroSystem;
 using utils;
 using model;
+using System.Collections.Generic;
 
 namespace COTK.Controllers.IntroImpl
 {
@@ -19,12 +21,27 @@
 
         public void act()
         {
-            // Walks EDGE_PATH. While nothing has been found yet, each name is looked up globally
-            // with GameObject.Find, which only finds active objects. So if "UIRoot" is missing,
+            HideAtPath(FuryBallPath.EDGE_PATH);
+
+            if (_hideEnergyMask)
+            {
+                HideAtPath(FuryBallPath.ENERGY_MASK_PATH);
+            }
+
+            // Finish is reported even when neither object was found.
+            GameManager.getInstance().introductionManager.OnActionFinished(this);
+        }
+
+        // Deactivates the object that the names lead to, or nothing at all when a child on the way
+        // is missing.
+        private void HideAtPath(IEnumerable<string> names)
+        {
+            // While nothing has been found yet, each name is looked up globally with
+            // GameObject.Find, which only finds active objects. So if the first name is missing,
             // the next name is tried globally. After a hit, each following name is searched among
             // the children of the previous object.
             GameObject btn = null;
-            foreach (string path in FuryBallPath.EDGE_PATH)
+            foreach (string path in names)
             {
                 if (btn == null)
                 {
@@ -39,9 +56,9 @@
                     }
                     else
                     {
-                        // A missing child stops the walk, and the deepest object reached so far is
-                        // the one deactivated below.
-                        break;
+                        // The wanted object is not there. The one reached so far is only a parent
+                        // of it, so nothing is hidden.
+                        return;
                     }
                 }
 
@@ -51,41 +68,6 @@
             {
                 btn.SetActive(false);
             }
-
-            if (_hideEnergyMask)
-            {
-                // The energy mask walk starts again from nothing and follows the same rules with
-                // ENERGY_MASK_PATH.
-                btn = null;
-                foreach (string path in FuryBallPath.ENERGY_MASK_PATH)
-                {
-                    if (btn == null)
-                    {
-                        btn = GameObject.Find(path);
-                    }
-                    else
-                    {
-                        Transform p = btn.transform.FindChild(path);
-                        if (p != null)
-                        {
-                            btn = p.gameObject;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (btn != null)
-                {
-                    btn.SetActive(false);
-                }
-            }
-
-
-            // Finish is reported even when neither object was found.
-            GameManager.getInstance().introductionManager.OnActionFinished(this);
         }
 	}
 }
